When the library folder card redraws, it asks the same "is there a folder" and "is there a list" questions several times over. It also relies on a compiler override that needs its own comment to justify it. Each question should be answered once, so the unavailable notice and the reorder buttons can be read and changed safely. What the card shows must stay exactly as it is.

A card can be drawn with no folder or no list. The settings page assigns MyFolder from an `as Folder` cast, which may give null, and sets LibraryFoldersPrivate in a separate statement, so the redraw has to cope with either one missing. The present lines do cope, but they repeat the question at each use. The subtitle evaluates `folder?.IsUnavailable == true` once for the text and again for the visibility, with the brush assignment in between. Nothing ties the two answers together except that both expressions happen to be spelled the same way.

UpdateMoveButtons has the same habit in a worse form. The index line tests the list and the folder for null, the move-down line writes `folders!.Count`, and the visibility line tests the list for null again. The `!` is sound, because a non-negative index implies a list, but a two-line comment has to argue that. Someone who reorders the condition loses the guarantee, and the compiler stays silent because it has been told to.

For the subtitle I use a single property pattern, `folder is { IsUnavailable: true }`, with text and visibility set together in each branch. I considered a local bool shared by two conditional expressions, but nullable analysis does not carry "folder is not null" through such a bool, so reading folder.Subtitle would call for another override or a warning. A null-or-text local would be shorter, yet it would hide the line for an unavailable folder whose Subtitle is null, and today that line is visible. The brush is still assigned in both cases, just after the branches. For the move buttons I treat a missing list as a count of 0 and take the index through a pattern on MyFolder, falling back to -1. The comparisons then work on two plain integers.

Take a list of three folders with this one at index 2. Today up is enabled because 2 > 0, down is disabled because 2 < 2 is false, and both buttons are visible. With the new lines count is 3 and index is 2, so the results are the same. With no list, today's index is -1 and the visibility test fails on null, so both buttons are disabled and collapsed. The new lines reach that result from count 0 and index -1. A folder that is not in the list still gives -1, and with a single folder the buttons stay hidden because 1 > 1 is false.

A test should pin down the subtitle for a null folder, an available one and an unavailable one, including an unavailable folder turning available again, where the text must be emptied and the line collapsed. For the buttons it should cover a missing list, a missing folder, a folder outside the list, and the first, middle and last of three. Nothing changes for the settings page: the properties it sets keep their names and types.

@@ -376,9 +376,17 @@
                 PathText.Text = folder?.DisplayPath ?? string.Empty;
                 PathText.Foreground = folder?.PathBrush;
                 // The subtitle is filled and shown only while the folder is unavailable.
-                SubtitleText.Text = folder?.IsUnavailable == true ? folder.Subtitle : string.Empty;
+                if (folder is { IsUnavailable: true })
+                {
+                    SubtitleText.Text = folder.Subtitle;
+                    SubtitleText.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    SubtitleText.Text = string.Empty;
+                    SubtitleText.Visibility = Visibility.Collapsed;
+                }
                 SubtitleText.Foreground = folder?.SubtitleBrush;
-                SubtitleText.Visibility = folder?.IsUnavailable == true ? Visibility.Visible : Visibility.Collapsed;
                 ToolTipService.SetToolTip(this, folder?.DisplayPath);
 
                 // With no folder the toggles show checked, and the loop below disables them.
@@ -402,17 +410,16 @@
         private void UpdateMoveButtons()
         {
             var folders = LibraryFoldersPrivate;
-            var folder = MyFolder;
+            // A missing list counts as an empty one.
+            int count = folders?.Count ?? 0;
             // -1 when there is no list, no folder, or the folder is not in the list. With three
             // folders, index 0 enables only down, index 1 enables both, and index 2 enables only
             // up.
-            int index = folders != null && folder != null ? folders.IndexOf(folder) : -1;
+            int index = MyFolder is { } folder ? (folders?.IndexOf(folder) ?? -1) : -1;
             MoveUpButton.IsEnabled = index > 0;
-            // The null-forgiving access is reached only when index >= 0, which requires folders to
-            // be non-null because && short-circuits.
-            MoveDownButton.IsEnabled = index >= 0 && index < folders!.Count - 1;
+            MoveDownButton.IsEnabled = index >= 0 && index < count - 1;
             // Both move buttons are hidden when the list holds zero or one folder.
-            var reorder = folders != null && folders.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            var reorder = count > 1 ? Visibility.Visible : Visibility.Collapsed;
             MoveUpButton.Visibility = reorder;
             MoveDownButton.Visibility = reorder;
         }
